The power-up screens let any owned part be picked as a material, including parts the player has marked as favorite. Marking a part as favorite after it has been picked as a material also leaves it in the material list, so it is still consumed and still counted in the coin cost. We want an opt-in favorite protection that a screen can turn on. While it is on, favorite parts cannot become materials, and a part that becomes favorite leaves the materials. Screens that do not turn it on must behave exactly as they do now.

Today the material selection checks one rule. In SetMaterialParts the only guard is `haveId != baseHaveId`, taken from the comment ベースパーツは素材にできない. Every other part with a matching have_id gets `isMaterial = selected`. The favorite flag lives on `raw.possession.favorite_flag`, and SetFavoriteFlag only writes that flag. It never touches `isMaterial`. So a favorite part can be selected as a material, and one that is already a material stays there when it is marked favorite. The material list and useCoin both read `isMaterial`, so a favorite ends up in the cost and in the top screen's material list.

A guard like this belongs in this class. This is the one place that owns the selection, and the favorite flag is already written here through SetFavoriteFlag. I make it opt-in because turning it on unconditionally would change what the existing screen script gets from SetMaterialParts and SetFavoriteFlag. That script calls both today, and the task asks that it stay unaffected. So I add a `protectFavoriteParts` property backed by a protected `protectFavorite` field that defaults to false. With the default, every path behaves as before.

I thought about filtering favorites out of GetMaterialSelect so they never show up. That would also hide them from the count from GetMaterialPartsNumCategory and change the page layout. It would not help a part that is already a material. Rejecting the selection where it happens, and clearing the flag where the state changes, covers both cases and leaves the lists alone. The select schemas already report `material_selected` from `isMaterial`, so a rejected favorite simply shows as not selected.

The check sits in a small helper, IsFavoriteProtected, placed next to GetPartsRaw. It takes a raw part and returns true only when protection is on, the raw part is not null and its possession is favorite. It accepts null because SetMaterialParts passes it `GetPartsRaw(haveId)`, and that can return null for an unknown id. Every part in partsArray has a non-null possession, so no further null check is needed.

In SetMaterialParts the guard applies only when `selected` is true. A deselect of a favorite that somehow is a material still works, which keeps the player able to back out. The returned `material_selected` becomes `selected && haveId != baseHaveId && !IsFavoriteProtected(GetPartsRaw(haveId))`. An unknown have_id still gives the same value as before, because the helper returns false for null. I also extend the example comment so it matches the new branch.

Take partsCost 100, no materials chosen, and part 7 marked favorite and not the base. With protection on, SetMaterialParts(7, true) currently returns use_coin 100, material_selected_num 1 and material_selected true. Under the new lines it returns use_coin 0, material_selected_num 0 and material_selected false. With protection off, the new lines return the same 100, 1 and true as today.

There are two more places where a favorite can end up selected. The first is SetFavoriteFlag. When `favorite` is true and protection is on, I clear `isMaterial` on every entry with that have_id. I loop over all entries, the way SetMaterialParts and SetBaseParts do, rather than stopping at the first. For example, part 7 is a material with partsCost 100, and the screen calls SetFavoriteFlag(7, true). Today use_coin stays 100. Under protection the part drops out and GetTop then reports use_coin 0 with an empty material list. Unmarking a favorite never selects anything, which seems right.

The second place is the setter. Turning protection on while favorites are already selected should drop them. Otherwise the state would break the rule the property promises. The setter clears `isMaterial` on every favorite part when the value is true. Turning protection off restores nothing, because the class does not remember what was dropped. The screen would have to reselect, which I think is acceptable.

The base part is not affected. SetBaseParts does not look at favorites, so a favorite can still be the base. That fits, because the base is not consumed. The isMaterial doc comment currently says the flag is cleared only by SetBaseParts and ClearAllMaterialParts, so it has to name the two new paths. The header comment gets a sentence about the option. Nothing in Converter has to change: constructing, serialising and comparing before and after responses do not involve the new field. A screen that turns protection on has to refresh its use_coin and count after SetFavoriteFlag. It probably already re-renders from GetTop or GetMaterialSelect after that call, but that still has to be checked.

A test should pin down several things. With protection off, selecting a favorite behaves exactly as today. With it on, selecting a favorite returns material_selected false and leaves use_coin unchanged. Deselecting a selected favorite still works. SetFavoriteFlag(id, true) on a material removes it under protection but not without. Setting `protectFavoriteParts = true` drops favorites already in the list while non-favorite materials stay. The base part is never affected.

@@ -3,7 +3,8 @@
  * any number of material parts for the power-up screens. Each constructor copies the coin, the
  * per-material cost and only those parts that have a possession record; a missing raw body leaves
  * zero coin and an empty list. SetBaseParts and SetMaterialParts change the selection in place,
- * and GetTop, GetBaseSelect and GetMaterialSelect read it to build page schemas. The select pages
+ * and GetTop, GetBaseSelect and GetMaterialSelect read it to build page schemas. An opt-in
+ * favorite protection keeps favorite parts out of the materials. The select pages
  * filter by category and sort with PartsSortComparer. The coin to use is recomputed from the
  * material count each time and never stored.
  */
@@ -23,7 +24,8 @@
 			public JalvoDex.JsonSchema.Response.Car.PartsSlot.Parts raw;
 			/// <summary>
 			/// False by default; changed only by SetMaterialParts, cleared by SetBaseParts for the
-			/// new base and by ClearAllMaterialParts.
+			/// new base, by ClearAllMaterialParts, and under favorite protection by SetFavoriteFlag
+			/// and by turning protectFavoriteParts on.
 			/// </summary>
 			public bool isMaterial;
 		}
@@ -83,6 +85,34 @@
 			get { return baseHaveId; }
 		}
 
+		/// <summary>
+		/// False by default, so favorite parts can be materials as before until a screen opts in.
+		/// </summary>
+		protected bool protectFavorite;
+
+		/// <summary>
+		/// Keeps favorite parts out of the materials. Turning it on drops any favorite part that
+		/// is already a material; turning it off restores nothing.
+		/// </summary>
+		public bool protectFavoriteParts
+		{
+			get { return protectFavorite; }
+			set
+			{
+				protectFavorite = value;
+				if (value)
+				{
+					foreach (var parts in partsArray)
+					{
+						if (parts.raw.possession.favorite_flag)
+						{
+							parts.isMaterial = false;
+						}
+					}
+				}
+			}
+		}
+
 		public int[] materialPartsHaveIdArray
 		{
 			get
@@ -124,6 +154,11 @@
 				// ベースパーツは素材にできない
 				if (parts.raw.possession.have_id == haveId && haveId != baseHaveId)
 				{
+					// お気に入り保護中はお気に入りパーツを素材にできない(解除は可能)
+					if (selected && IsFavoriteProtected(parts.raw))
+					{
+						continue;
+					}
 					// Every entry with this have_id is set, because the loop does not stop at the
 					// first match.
 					parts.isMaterial = selected;
@@ -131,12 +166,13 @@
 			}
 			// Example: with partsCost 100 and two materials already chosen, selecting a third
 			// returns use_coin 300 and material_selected_num 3. Passing the base part's id changes
-			// nothing and returns material_selected false.
+			// nothing and returns material_selected false; so does selecting a favorite part while
+			// protectFavoriteParts is on.
 			return new PartsPowerUpMaterialSelectChanged()
 			{
 				use_coin = useCoin,
 				material_selected_num = materialPartsHaveIdArray.Length,
-				material_selected = selected && haveId != baseHaveId,
+				material_selected = selected && haveId != baseHaveId && !IsFavoriteProtected(GetPartsRaw(haveId)),
 			};
 		}
 
@@ -170,7 +206,25 @@
 				// Writes into the response's own object, so later GetTop and select schemas show
 				// the new flag.
 				raw.possession.favorite_flag = favorite;
-			}
+				if (favorite && protectFavorite)
+				{
+					// A part that becomes favorite while protected leaves the materials, which
+					// also lowers useCoin.
+					foreach (var parts in partsArray)
+					{
+						if (parts.raw.possession.have_id == haveId)
+						{
+							parts.isMaterial = false;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>True only while protection is on and the given part is a favorite; false for null.</summary>
+		protected bool IsFavoriteProtected(JalvoDex.JsonSchema.Response.Car.PartsSlot.Parts raw)
+		{
+			return protectFavorite && raw != null && raw.possession.favorite_flag;
 		}
 
 		public JalvoDex.JsonSchema.Response.Car.PartsSlot.Parts GetPartsRaw(int haveId)
